The mail tests repeat the same plumbing over and over. Reading the items of a default folder is spelled out in full each time, in seven places. Counting how often the "Message scanned with" footer occurs is done twice with a split-and-skip trick that needs a comment to explain it. One test finds the Scan Inbox button by hand, while its neighbours use the shared button lookup. This noise hides what each test actually checks and makes the footer check easy to get subtly wrong. Every assertion should stay exactly as strict as it is today.

Several assertions in MailTests read a default folder's items as mail with the same chain: Folder(host, some default folder).Items.Cast<Outlook.MailItem>(). Deleted Items is read this way three times in the quarantine test and once in the Configure test. Junk is read once in the blacklist test and once in the Scan Inbox test, and the Scan Inbox test also reads Inbox this way. The Scan Inbox test goes further and stores the junk folder in a local MAPIFolder only to use it once in the next statement. None of these chains differ in anything but the default folder, so the repetition adds nothing.

The footer count is the second duplicate. The clean-mail test and the send test both check that "Message scanned with" occurs exactly once. They split the body on that text, skip the first piece and pass the rest to Assert.Single. The clean-mail test needs a two-line comment to explain why that means "exactly one occurrence". The send test repeats the trick with no comment, so a reader has to work it out again.

The third wrinkle is in the clean-mail test. It finds the Scan Inbox button by walking CommandBars["Garsavia"].Controls.OfType<CommandBarButton>().First(...) by hand. The quarantine test does the same job with Button(…CommandBars, "Garsavia", "Scan Inbox"), the shared lookup the other tests use. Using the shared call puts the lookup in one place. If that helper is stricter than First, for example by requiring one match, the test only becomes tighter, which is acceptable.

I want two small private helpers in MailTests, next to Decrypt, with the same block-bodied style and summary comments. Mails(host, folder) returns Folder(host, folder).Items.Cast<Outlook.MailItem>().ToArray(). FooterCount(body) returns the number of pieces from splitting on the footer text, minus one. I also considered putting the footer text in a constant and replacing every literal. That would touch several more lines, such as the Contains and DoesNotContain checks in the send and Scan Inbox tests, without removing any logic. The literal inside FooterCount is enough to centralise the only tricky use.

The return type of Mails matters. Folder items are a live COM-style collection, and the Scan Inbox test already materialises the inbox with ToArray for Assert.All and a Length check. An array satisfies each use. Assert.Contains(mail, …) takes an IEnumerable, and so does Assert.Contains(collection, predicate) used for carl's message. Assert.Equal against the expected sender sequence still compares in order, because ToArray keeps the folder's enumeration order. `kept` stays a MailItem[], so its declaration and the Length check still compile. Each call still reads the folder at the moment of the assertion, as before. I keep the Cast rather than OfType, so an item that is not a mail still throws instead of being silently dropped.

For the footer, Assert.Single(pieces.Skip(1)) passes exactly when the split yields two pieces. Assert.Equal(1, FooterCount(body)) passes exactly when Length - 1 is 1, which is the same condition. Take a body "Hi<br>Message scanned with X". It splits into two pieces, so the old check passes on one remaining piece and the new count is 1. A reply body "Thanks<br>A Message scanned with B Message scanned with C" splits into three pieces. The old check fails on two elements and the new one fails on 2 ≠ 1. A body with no footer gives one piece: zero remaining elements fails Single, and a count of 0 fails Equal. The strictness is identical and the failure message becomes a clear count. StringSplitOptions.None stays, so empty pieces still count, as in the case where the footer ends the body.

The explanatory comment in the clean-mail test describes the split trick, and it would become stale. I move that explanation into FooterCount's summary. In the test I keep a short comment on what matters there: the clean mail carries exactly one footer after Scan Inbox has run over it.

The quarantine test's first lookup, inbox.Folders["Quarantined Messages"].Items.Cast<…>, reads a subfolder by name and not a default folder, so it stays as it is. Its comment about the lookup doubling as a creation check remains true. The MailRuleTests class and Decrypt do not touch folders or footers and need no change.

No names outside this class change. The new helpers are private, and the test methods keep their names, so xUnit discovery is unaffected. Every helper the changed lines call, Folder and Button, is already used the same way elsewhere in the file. The only new code is the two helpers, built from LINQ and string.Split calls that the file already makes.

The change therefore touches the blacklist, quarantine, clean-mail, Scan Inbox, Configure and send tests, plus the helper block. Each test ends up asserting the same facts in the same order with the same strictness. What should pin this down is that the existing tests keep passing unchanged, and that a body with zero or two footers still fails both footer checks.

@@ -30,7 +30,7 @@
 
             Assert.StartsWith("[SPAM] ", mail.Subject);
             Assert.Equal(Outlook.OlFlagStatus.olFlagMarked, mail.FlagStatus);
-            Assert.Contains(mail, Folder(host, Outlook.OlDefaultFolders.olFolderJunk).Items.Cast<Outlook.MailItem>());
+            Assert.Contains(mail, Mails(host, Outlook.OlDefaultFolders.olFolderJunk));
             // The log is read from this Start's fresh install folder, so only lines written since
             // this start can match.
             Assert.Contains("offers@blocked.example is marked as spam", File.ReadAllText(Path.Combine(InstallFolder, "LogFiles", "Garsavia.log")));
@@ -50,16 +50,16 @@
             // begins without the first host's settings or cache.
             host = Start("OnSpamAction=2");
             mail = Deliver(host, "03-blacklisted.eml");
-            Assert.Contains(mail, Folder(host, Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Cast<Outlook.MailItem>());
+            Assert.Contains(mail, Mails(host, Outlook.OlDefaultFolders.olFolderDeletedItems));
 
             // A deleted item is not filtered for profanities afterwards, in new mail or in Scan Inbox.
             mail = Deliver(host, "05-profanity.eml", "offers@blocked.example");
-            Assert.Contains(mail, Folder(host, Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Cast<Outlook.MailItem>());
+            Assert.Contains(mail, Mails(host, Outlook.OlDefaultFolders.olFolderDeletedItems));
             // The test expects that a sender in the cache file counts as spam, so Scan Inbox
             // should move carl's Inbox message to Deleted Items.
             ClassesAndTools.AddToCache("carl@friends.example", ClassesAndTools.CacheFile);
             Button(host.Application.ActiveExplorer().CommandBars, "Garsavia", "Scan Inbox").Execute();
-            Assert.Contains(Folder(host, Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Cast<Outlook.MailItem>(), m => m.SenderEmailAddress == "carl@friends.example");
+            Assert.Contains(Mails(host, Outlook.OlDefaultFolders.olFolderDeletedItems), m => m.SenderEmailAddress == "carl@friends.example");
         }
 
         [Fact]
@@ -85,11 +85,11 @@
             OutlookHost host = Start();
             Outlook.MailItem clean = Deliver(host, "01-clean.eml");
             Outlook.MailItem rude = Deliver(host, "05-profanity.eml");
-            host.Application.ActiveExplorer().CommandBars["Garsavia"].Controls.OfType<CommandBarButton>().First(b => b.Caption == "Scan Inbox").Execute();
-
-            // Splitting on the footer text and skipping the first piece leaves one piece per
-            // occurrence; Single requires exactly one occurrence.
-            Assert.Single(clean.HTMLBody.Split(new[] { "Message scanned with" }, StringSplitOptions.None).Skip(1));
+            Button(host.Application.ActiveExplorer().CommandBars, "Garsavia", "Scan Inbox").Execute();
+
+            // The clean mail must carry the footer exactly once, even after Scan Inbox has seen
+            // it again.
+            Assert.Equal(1, FooterCount(clean.HTMLBody));
             Assert.Contains("What a **** good match", rude.HTMLBody);
             // The backup is named after the item's EntryID in the Backups folder, so it can be
             // found from the mail alone.
@@ -120,11 +120,10 @@
             // The button is taken from the Standard bar here, not the Garsavia bar.
             Button(host.Application.ActiveExplorer().CommandBars, "Standard", "Scan Inbox").Execute();
 
-            Outlook.MAPIFolder junk = Folder(host, Outlook.OlDefaultFolders.olFolderJunk);
             // Assert.Equal compares sequences in order, so the junk folder must hold these four
             // senders in exactly this order.
-            Assert.Equal(new[] { "spammer@bulk.example", "notify@twitter.com", "promo@shop.example", "offers@blocked.example" }, junk.Items.Cast<Outlook.MailItem>().Select(m => m.SenderEmailAddress));
-            Outlook.MailItem[] kept = Folder(host, Outlook.OlDefaultFolders.olFolderInbox).Items.Cast<Outlook.MailItem>().ToArray();
+            Assert.Equal(new[] { "spammer@bulk.example", "notify@twitter.com", "promo@shop.example", "offers@blocked.example" }, Mails(host, Outlook.OlDefaultFolders.olFolderJunk).Select(m => m.SenderEmailAddress));
+            Outlook.MailItem[] kept = Mails(host, Outlook.OlDefaultFolders.olFolderInbox);
             Assert.Equal(6, kept.Length);
             Assert.All(kept, m => Assert.Contains("Message scanned with", m.HTMLBody));
             // No ScanForm may stay open once the scan returns.
@@ -163,7 +162,7 @@
             Outlook.MailItem mail = Deliver(host, "03-blacklisted.eml");
             // With MarkAsRead on, the spam arrives already read.
             Assert.False(mail.UnRead);
-            Assert.Contains(mail, Folder(host, Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Cast<Outlook.MailItem>());
+            Assert.Contains(mail, Mails(host, Outlook.OlDefaultFolders.olFolderDeletedItems));
         }
 
         [Fact]
@@ -178,7 +177,7 @@
             Outlook.MailItem reply = (Outlook.MailItem)host.Application.CreateItem(Outlook.OlItemType.olMailItem);
             reply.HTMLBody = "Thanks<br>" + plain.HTMLBody;
             host.Application.Send(reply);
-            Assert.Single(reply.HTMLBody.Split(new[] { "Message scanned with" }, StringSplitOptions.None).Skip(1));
+            Assert.Equal(1, FooterCount(reply.HTMLBody));
 
             Outlook.MailItem secret = (Outlook.MailItem)host.Application.CreateItem(Outlook.OlItemType.olMailItem);
             secret.Subject = "Secret";
@@ -218,6 +217,24 @@
         }
 
         /// <summary>
+        /// Returns the mail items of one of the host's default folders in folder order, so tests
+        /// can check membership or compare the sequence of senders.
+        /// </summary>
+        private static Outlook.MailItem[] Mails(OutlookHost host, Outlook.OlDefaultFolders folder)
+        {
+            return Folder(host, folder).Items.Cast<Outlook.MailItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often the footer text occurs in a body. Splitting on the footer gives one
+        /// piece more than there are occurrences, so a body with exactly one footer gives 1.
+        /// </summary>
+        private static int FooterCount(string body)
+        {
+            return body.Split(new[] { "Message scanned with" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Reads the layout the test expects: bytes 0–15 are the PBKDF2 salt (Rfc2898, 10000
         /// iterations), bytes 16–31 are the IV, and the ciphertext follows from offset 32. A
         /// 32-byte key gives AES-256, and Aes defaults to CBC with PKCS7 padding. For example, an
